Cosmetic threads can land on the wrong geometry. The bore is taken to be the narrowest cylindrical face in the part, so a small fillet or a narrow side hole wins over the real thread hole. The through variant then threads whichever edge happens to come first. Both variants should find the hole that suits the requested thread diameter, prefer a fully round hole over a rounded corner, and start at its circular edge nearest the origin. If every cylinder is too wide for the thread, report the existing missing-thread-face error. Existing calls must keep compiling unchanged.

The two public methods agree on one thing today: the thread hole is the cylindrical face with the smallest positive radius anywhere in the solid bodies. Nothing in that rule looks at the thread being asked for. The diameter arrives as an argument, goes straight to the feature insertion, and never helps to decide which face is the hole. That is the root of the weakness, because "smallest cylinder" and "thread hole" only coincide on very plain parts.

A rounded corner is a cylinder as well. A fillet along a straight edge gives a face for which IsCylinder is true, with a small radius and a non-empty edge list, so it passes every test in the present loop. The part families served here include wing nuts, T-slot nuts and slotted round nuts, and shapes like those can plausibly carry small fillets or narrow secondary holes. I infer that from the kind of part, and have not confirmed it in any particular generator.

Take an M10 thread with threadDiameter 0.010, a bore of radius 0.0042, a fillet of radius 0.001 and an outer cylinder of radius 0.009. Under the present lines the search starts from double.MaxValue, accepts anything positive and smaller than the best so far, and ends on the fillet at 0.001 whatever the face order. The thread is then attempted on an edge of the fillet, which either fails or marks the wrong place.

The second weakness sits in the through variant. It takes edges[0] and the comment beside it admits that the first edge depends on the order GetEdges returns. For a clean bore with two end circles that means an unpredictable end. For a bore cut by a slot, the first edge may be a straight side of the slot, which is no use as a thread edge. The blind variant already has a better rule, the circular edge whose center is closest to the origin, so I want both to use it.

For the face, the diameter is the obvious missing input. An internal thread is cut into a hole that is narrower than its nominal diameter, so a cylinder wider than the thread cannot be the hole. I therefore cap the radius at half the thread diameter and, among what is left, prefer the widest, since the tap drill hole lies just under the nominal size while incidental small holes lie well below it. The diameter and CylinderParams can be compared directly because both are in the length unit of the SolidWorks API.

The cap alone is not enough, and this matters. If the M10 part has a fillet of radius 0.0045, that fillet is under the cap and wider than the 0.0042 bore, so a pure "widest that fits" rule would choose it, where the present rule would have chosen the bore. To avoid trading one mistake for another, I look at roundness first. A drilled hole is normally closed by at least one full circle, whereas a fillet along a straight edge ends in arcs.

IsCircle does not separate the two, because an arc lies on a circular curve as well. The distinction comes from the edge: as I understand the API, GetStartVertex gives null for a closed edge that has no vertices, and an arc has end vertices. So a face counts as complete when one of its edges has circle parameters and no start vertex. That behaviour deserves a check against a real part, since the ranking leans on it.

I considered testing whether the face is concave by comparing surface and face normals. That would exclude outer cylinders, but the diameter cap already does so for any part with material around its thread, and the sense conventions are easy to get backwards. I also considered having callers pass the bore diameter. They already hand over a thread diameter, length and callout, and widening every call for something this class can work out is a poor bargain.

Completeness is a preference and not a requirement. A slotted nut may have its bore interrupted at one end, which is harmless because the other end still gives a full circle. If both ends are interrupted, no edge is complete, and a hard requirement would reject a part that can be threaded today. With the ranking, such a face remains a candidate and wins if nothing complete fits. Within the same completeness the larger radius wins, and the strict comparison keeps the first face on a tie, as the present strict less-than does.

Running the M10 example through the new rule, the cap is 0.005 plus a micrometer. The outer cylinder at 0.009 is rejected. The fillet at 0.001 fits but has no complete circle, the bore at 0.0042 has one, and the bore wins in either order. The 0.0045 fillet loses for the same reason. If the part also has a side hole of radius 0.0015 closed by a full circle, completeness ties and 0.0042 beats 0.0015, where the present lines would prefer 0.0015 to 0.0042.

The tolerance exists for a bore modeled at exactly the thread diameter. Halving 0.010 and comparing it with a radius that has been through the modeling kernel could fail by rounding alone, and one micrometer absorbs that without admitting a meaningfully wider hole. When every cylinder is wider than the cap, the search ends in the existing INTTHREAD-004, whose text about having no cylindrical thread face still describes the situation. Such a part got as far as the insertion before, probably to fail there or to show a thread floating inside the hole, so the earlier error is the more honest one.

For the edge, suppose the bore has end circles centered at (0, 0, 0) and (0, 0, 0.008). The squared distances are 0 and 0.000064, so the through variant now always starts at the first of them, whereas edges[0] could be either. If the part is symmetric about the origin, the two distances tie and the returned order still decides, which is acceptable for a thread that runs through. A bore with no circular edge at all now ends in INTTHREAD-005 for the through variant too, instead of passing on an unsuitable edge.

Structurally, the search now carries three facts about the best face: the face, its radius and its completeness. Adding a third ref parameter would be clumsy, so a small private class holds them together with the comparison, and the per-body search returns the better candidate. Reading circle parameters is needed both for completeness and for the nearest edge, so it becomes one helper, with the same check on at least seven values. The public signatures stay as they are, and the hex, square, T-slot and wing nut generators as well as the pin and round slotted nut ones keep calling them unchanged.

A test would need a SolidWorks session or stand-ins for the interop interfaces. It should pin down that a fillet loses to the bore both when it is narrower and when it is slightly wider, that a narrow complete side hole loses to the bore, that a bore without a complete circle is still chosen when it is alone, that a bore at exactly the thread diameter fits, that only oversized cylinders give INTTHREAD-004, and that the through variant picks the same nearest circular edge whatever the order of a bore's edges when the distances differ.

@@ -1,9 +1,10 @@
 /*
  * Adds a cosmetic thread to a bore in a generated SolidWorks part. Both public methods first pick
- * the cylindrical face with the smallest positive radius across all solid bodies. The through
- * version uses that face's first edge; the blind version uses the circular edge whose center is
- * closest to the origin. InsertCosmeticThread then selects that edge and inserts the feature,
- * clearing the selection before and after.
+ * the cylindrical face that suits the thread across all solid bodies: never wider than the thread
+ * diameter, preferably closed by a complete circle, and the widest of those. Both then use the
+ * circular edge of that face whose center is closest to the origin and differ only in the thread
+ * type. InsertCosmeticThread then selects that edge and inserts the feature, clearing the
+ * selection before and after.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -13,17 +14,42 @@
 {
     internal static class InternalThreadBuilder
     {
+        // One micrometer, as the SolidWorks API works in meters. It lets a bore modeled at exactly
+        // the thread diameter count as fitting in spite of rounding.
+        private const double FitTolerance = 1e-6;
+
+        private sealed class BoreCandidate
+        {
+            public Face2 Face { get; set; }
+            public double Radius { get; set; }
+            public bool HasCompleteCircle { get; set; }
+
+            // A complete circle outranks any radius, because fillets are cylinders that end in
+            // arcs. After that the wider face wins, and a tie keeps the earlier one.
+            public bool IsBetterThan(BoreCandidate other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+
+                return HasCompleteCircle == other.HasCompleteCircle
+                    ? Radius > other.Radius
+                    : HasCompleteCircle;
+            }
+        }
+
         public static void AddCosmeticThread(
             ModelDoc2 model,
             double threadDiameter,
             double threadLength,
             string threadCallout)
         {
-            Face2 boreFace = GetNarrowestBoreFace(model);
-            object[] edges = boreFace.GetEdges() as object[];
-            // edges has at least one item here, because SetNarrowestBoreFace only keeps faces with
-            // a non-empty edge list; which edge is first follows the order GetEdges returns.
-            InsertCosmeticThread(model, edges[0] as Edge, swCosmeticThreadType_e.swApplyCosmeticThread_ThroughFeature,
+            Face2 boreFace = GetThreadBoreFace(model, threadDiameter);
+            // The first edge of the face may be a straight one or either end of the bore, so the
+            // edge is chosen as in the blind version; a bore without a circular edge ends in
+            // INTTHREAD-005.
+            InsertCosmeticThread(model, GetEdgeNearestToOrigin(boreFace), swCosmeticThreadType_e.swApplyCosmeticThread_ThroughFeature,
                 threadDiameter, threadLength, threadCallout);
         }
 
@@ -33,7 +59,7 @@
             double threadLength,
             string threadCallout)
         {
-            Face2 boreFace = GetNarrowestBoreFace(model);
+            Face2 boreFace = GetThreadBoreFace(model, threadDiameter);
             InsertCosmeticThread(model, GetEdgeNearestToOrigin(boreFace), swCosmeticThreadType_e.swApplyCosmeticThread_Blind,
                 threadDiameter, threadLength, threadCallout);
         }
@@ -71,7 +97,7 @@
             SketchDefinitionTools.SetFeatureName(model, feature, "ThreadCosmetic");
         }
 
-        private static Face2 GetNarrowestBoreFace(ModelDoc2 model)
+        private static Face2 GetThreadBoreFace(ModelDoc2 model, double threadDiameter)
         {
             PartDoc partDoc = model as PartDoc;
             object[] bodies = partDoc == null
@@ -83,35 +109,36 @@
                     "[INTTHREAD-003] The generated part has no solid body.");
             }
 
-            Face2 boreFace = null;
-            // Starting at double.MaxValue lets the first positive radius replace it; boreFace and
-            // boreRadius carry the best match across all bodies through ref.
-            double boreRadius = double.MaxValue;
+            // An internal thread is cut into a narrower hole, so a wider cylinder cannot be its
+            // bore; best carries the best match across all bodies.
+            double maxRadius = threadDiameter / 2 + FitTolerance;
+            BoreCandidate best = null;
             foreach (object o in bodies)
             {
                 Body2 body = o as Body2;
                 if (body != null)
                 {
-                    SetNarrowestBoreFace(body, ref boreFace, ref boreRadius);
-                }
-            }
-
-            if (boreFace == null)
+                    best = GetBestBore(body, maxRadius, best);
+                }
+            }
+
+            if (best == null)
             {
                 throw new InvalidOperationException(
                     "[INTTHREAD-004] The generated part has no cylindrical thread face.");
             }
 
-            return boreFace;
-        }
-
-        private static void SetNarrowestBoreFace(
-            Body2 body, ref Face2 boreFace, ref double boreRadius)
+            return best.Face;
+        }
+
+        // Returns the better of best and the faces of body; best may be null.
+        private static BoreCandidate GetBestBore(
+            Body2 body, double maxRadius, BoreCandidate best)
         {
             object[] faces = body.GetFaces() as object[];
             if (faces == null)
             {
-                return;
+                return best;
             }
 
             foreach (object o in faces)
@@ -121,20 +148,52 @@
                 if (surface != null && surface.IsCylinder())
                 {
                     double radius = GetCylinderRadius(surface);
-                    // Strict less-than keeps the first face on ties, and radius 0 marks unreadable
-                    // params and is skipped; e.g. radii 0.005, 0.003, 0.003 keep the first 0.003
-                    // face.
-                    if (radius > 0 && radius < boreRadius)
+                    // Radius 0 marks unreadable params and is skipped; e.g. for a thread diameter
+                    // of 0.010, complete bores of radius 0.009, 0.0042 and 0.001 give 0.0042.
+                    if (radius > 0 && radius <= maxRadius)
                     {
                         object[] edges = face.GetEdges() as object[];
                         if (edges != null && edges.Length > 0)
                         {
-                            boreFace = face;
-                            boreRadius = radius;
+                            BoreCandidate candidate = new BoreCandidate
+                            {
+                                Face = face,
+                                Radius = radius,
+                                HasCompleteCircle = ContainsCompleteCircle(edges)
+                            };
+                            if (candidate.IsBetterThan(best))
+                            {
+                                best = candidate;
+                            }
                         }
                     }
                 }
             }
+
+            return best;
+        }
+
+        private static bool ContainsCompleteCircle(object[] edges)
+        {
+            foreach (object o in edges)
+            {
+                Edge edge = o as Edge;
+                // An arc also lies on a circular curve, but only a closed edge has no vertices.
+                if (GetCircleParams(edge) != null && edge.GetStartVertex() == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns null for a null edge, an edge that is not circular, or unreadable params.
+        private static double[] GetCircleParams(Edge edge)
+        {
+            Curve curve = edge == null ? null : edge.GetCurve() as Curve;
+            double[] circle = curve == null || !curve.IsCircle() ? null : curve.CircleParams as double[];
+            return circle == null || circle.Length < 7 ? null : circle;
         }
 
         private static double GetCylinderRadius(Surface surface)
@@ -153,9 +212,8 @@
             foreach (object o in edges)
             {
                 Edge edge = o as Edge;
-                Curve curve = edge == null ? null : edge.GetCurve() as Curve;
-                double[] circle = curve == null || !curve.IsCircle() ? null : curve.CircleParams as double[];
-                if (circle != null && circle.Length >= 7)
+                double[] circle = GetCircleParams(edge);
+                if (circle != null)
                 {
                     // Squared distance from the origin to the circle center; without the square
                     // root the ordering is the same, e.g. centers (0,0,0) and (0,0,-0.01) give 0
